The inventory's encumbrance bar is only ever nudged up or down by the count passed in, so it shows the right load only if it started right and every change was a positive one. A character brought back from saved data starts with whatever the bar held, and adding a negative count of an item leaves a stack of zero or fewer in the list while the bar drops by the full amount. Stacks other than gold that run out should leave the inventory, and the bar should always show the real number of non-gold items, from construction on.

Today `Add` calls `Encumber( name, count )` before it touches the list. `Encumber` sets `MaxValue` to `10 + m_Person.Str` and, for any name other than "Gold", does `m_EncumBar.Value += count`. The list is then changed: a new stack is appended or the found stack is replaced by one holding `stack.Count + count`. `SellFirst` finds the first non-gold stack, calls `Encumber` with its negated count, removes it and adds the gold. The bar is therefore a running total that is never checked against `Items`.

That running total has two gaps. The constructor leaves the bar alone, so with an inventory loaded from a save the bar keeps its starting value until some later `Add` moves it by a delta; whether the bar's own value is stored alongside the inventory still has to be checked, but nothing here guarantees the two agree. And `Add` with a negative count on a non-gold item is accepted: the stack's count can reach zero or go below, the stack stays in `Items`, and the bar moves by the whole `count` even when that is more than the stack held.

Take an inventory of Gold 5 and "Rat tail" 2, with the bar at 2. Under the present lines `Add( "Rat tail", -3 )` leaves a "Rat tail" stack of -1 in the list and sets the bar to -1. Under the new lines the stack is removed and the bar is 0. For a loaded character holding four non-gold items, with a bar that starts at 0, the present code shows 0 until the next `Add( "X", 1 )`, which makes it 1; the new code shows 4 as soon as the view model is built, and 5 after that add.

I want the bar derived from the list, not accumulated. The comment in `Add` explains why the bar is set before the list changes: Person's handler on the collection reads the bar, so it must already hold the new value. That rules out just recomputing after the change. Instead `Encumber` takes the stack's name and the count it is about to hold, and sets `Value` to the sum of the counts of all non-gold stacks except that one, plus the new count unless the name is "Gold". A private `Load( except )` does the sum. This keeps the ordering the comment asks for while making the result independent of whatever the bar held before.

`Add` now works out the new count first: the existing stack's count, or 0, plus `count`. If that is zero or less and the name is not "Gold", the stack counts as empty: the bar is told it holds 0, an existing stack is removed, and no new stack is appended. Otherwise the stack is appended or replaced as today, with the same count as before. Gold keeps its current behaviour: the model creates it with a count of 0 and it must stay in the list, and the purchase path calls `Add( "Gold", -price )` only after checking `Gold` against the price, so gold is never dropped and a negative gold count is still stored as today.

`SellFirst` then becomes `Add( stack.Name, -stack.Count )` followed by the gold `Add`. The first call brings the new count to exactly 0, so the stack is removed with the bar already lowered, which is the same order as today's explicit `Encumber` then `Remove`. It still throws from `First` when there is no non-gold stack, as it does now; the caller looks for an unsold item before selling, so that stays as it is. `NotifyPropertyChanged( "Gold" )` now fires twice per sale, which only asks the page to read `Gold` once more.

The constructor calls `Encumber( "Gold", 0 )`. Since gold adds nothing and `Load( "Gold" )` is just the non-gold total, this sets `MaxValue` from STR and `Value` to the current load without a second copy of the formula. A new character holds only the Gold stack, so the bar is set to 0 as before.

Alternatives the code suggests are weaker. Keeping the delta and clamping it would fix the negative case but not a bar that starts wrong. Removing empty stacks only in `SellFirst` leaves `Add` able to create them. Dropping the stack without touching the bar would leave the two out of step again. The class summary and the `Add` summary both describe the bar and the stacks, so I update them to say the bar follows the list and that a non-gold stack that runs out leaves it.

Duplicate names never arise through `Add`, which always finds the existing stack first, so excluding by name in `Load` is safe. A test should pin down that `Add( name, -n )` with n at least the stack's count removes the stack and sets the bar to the remaining non-gold total; that a negative count for a name not in the list adds nothing; that gold at 0 stays in the list; that the bar equals the non-gold total right after construction with a pre-filled inventory; and that `SellFirst` removes the stack, adds `count*price` to `Gold` and lowers the bar by that stack's count.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// Changes Person.Inventory so that the page sees them, and keeps the encumbrance bar current:
-    /// its capacity is 10 + STR, its value the count of items that are not gold.
+    /// Changes Person.Inventory so that the page sees them, and keeps the encumbrance bar equal to the list:
+    /// its capacity is 10 + STR, its value the count of items that are not gold, counted from the list itself.
     /// </summary>
     public class InventoryViewModel : ViewModelBase
     {
@@ -31,6 +31,8 @@
         {
             m_Person = person;
             m_EncumBar = encumBar;
+            // Gold weighs nothing, so this sets the bar to the load of the list as it is now.
+            Encumber( "Gold", 0 );
         }
 
         public ObservableCollection< Item > Items
@@ -45,17 +47,25 @@
 
         /// <summary>
         /// Adds count to the stack of that name, or appends a new stack. A changed stack is
-        /// replaced in the list, so that the page sees the new count.
+        /// replaced in the list, so that the page sees the new count. A stack that is not gold and
+        /// runs out (count zero or less) is removed, and none is appended for it.
         /// </summary>
         public void Add( string name, int count )
         {
+            var stack = Items.FirstOrDefault( v => v.Name == name );
+            var newCount = ( stack == null ? 0 : stack.Count ) + count;
+            var empty = newCount <= 0 && name != "Gold";
             // The bar is set before the list changes, so that Person's handler shows the new value.
-            Encumber( name, count );
-            var stack = Items.FirstOrDefault( v => v.Name == name );
+            Encumber( name, empty ? 0 : newCount );
             if( stack == null )
-                Items.Add( new Item {Name = name, Count = count} );
+            {
+                if( !empty )
+                    Items.Add( new Item {Name = name, Count = newCount} );
+            }
+            else if( empty )
+                Items.Remove( stack );
             else
-                Items[ Items.IndexOf( stack ) ] = new Item {Name = name, Count = stack.Count + count};
+                Items[ Items.IndexOf( stack ) ] = new Item {Name = name, Count = newCount};
             NotifyPropertyChanged( "Gold" );
         }
 
@@ -65,16 +75,25 @@
         public void SellFirst( int price )
         {
             var stack = Items.First( v => v.Name != "Gold" );
-            Encumber( stack.Name, -stack.Count );
-            Items.Remove( stack );
+            Add( stack.Name, -stack.Count );
             Add( "Gold", stack.Count*price );
         }
 
-        private void Encumber( string name, int count )
+        /// <summary>
+        /// Sets the bar to the load the list will have once the stack of that name holds newCount.
+        /// </summary>
+        private void Encumber( string name, int newCount )
         {
             m_EncumBar.MaxValue = 10 + m_Person.Str;
-            if( name != "Gold" )
-                m_EncumBar.Value += count;
+            m_EncumBar.Value = Load( name ) + ( name == "Gold" ? 0 : newCount );
+        }
+
+        /// <summary>
+        /// Count of items that are not gold, leaving out the stack named except.
+        /// </summary>
+        private int Load( string except )
+        {
+            return Items.Where( v => v.Name != "Gold" && v.Name != except ).Sum( v => v.Count );
         }
     }
 }
